Automated fixes can only be proposed and applied one flag at a time. Someone looking at a long list of flags has to open each fixable one, review it and apply it separately, although the service already knows which flag types it can fix. We want a bulk path: preview the proposed changes for every fixable flag in a list, and apply the fixes for all of them in one run with the results streamed. Flags that cannot be fixed should be skipped quietly, and a long run should be cancellable without leaving a flag half-fixed.

The interface offers a per-flag workflow. IsImplemented tells whether a flag type has an automated fix for a given collector version. GetProposedChanges returns the changes for one flag, and ApplyChangesAsync streams one ChangeResult per change it applies. From what I know of the callers, the list pane calls IsImplemented for every flag it shows, while the recommendation component handles a single Flag and CollectorId. Nothing works across a set of flags. Fixing everything that is fixable means a caller has to write its own loop that filters, proposes and applies, and each component would write it slightly differently.

I want three things on the contract: a filter that keeps the fixable flags in order, a preview that pairs each fixable flag with its proposed changes, and a bulk apply that streams results. The only concrete implementation is FlagApplyService, and it probably implements exactly the current members. If I add abstract members, it stops compiling. So the new members are default interface methods, built only on members the interface declares. Callers reach the service through the injected IFlagApplyService, so members that live only on the interface are visible to them. The implementation can override them later if it finds a cheaper route.

The filter, GetImplementedFlags, is a deferred Where over flag.Type and IsImplemented. The callers already rely on AnalysisFlagViewModel exposing Type in exactly that way. Keeping it lazy and order-preserving lets the other two members share it. A flag that is not implemented is never passed to GetProposedChanges, which most likely has no meaningful answer for such a type and could fail.

The preview returns a list of tuples (Flag, Changes) rather than a dictionary keyed by the view model. I don't know how AnalysisFlagViewModel defines equality, and a list keeps the caller's order. Each proposal is materialised with ToList, so the count can be checked and the caller gets a stable collection. A flag that yields no changes is left out, so a dialog never shows an empty group. For example, take flags A (fixable, two changes), B (type not implemented for this collector version) and C (fixable, nothing proposed). Today the only way to get anything is three separate round trips through the single-flag component. With the new member the caller gets one list holding the pair (A, two changes), and GetProposedChanges is called twice, for A and C, never for B.

The bulk apply, ApplyFlagsAsync, does not reuse the preview. It proposes each flag's changes just before applying them. Fixing one flag can change the app enough to alter what another flag should propose, so proposing everything up front and applying later risks applying stale changes. The code already warns about drift in the ValidateState comment. Proposing just in time avoids most of that. Applying one flag after another, rather than concurrently, keeps the ChangeResult stream grouped by flag and avoids two fixes touching the same object at once. With the same A, B and C, the stream yields A's two results, skips B, and for C forwards whatever ApplyChangesAsync produces for an empty set, which is presumably nothing.

Cancellation is checked only at the top of each flag, before its changes are proposed. Checking between individual results would let a cancel stop in the middle of a flag and leave it partly fixed, which is harder to reason about and to undo than a flag left untouched. The token is marked with EnumeratorCancellation so that WithCancellation on the stream flows into the iterator. That attribute needs System.Runtime.CompilerServices, which is the only new import. CancellationToken, Linq and the collection types already come from the implicit usings that the file evidently relies on. ApplyChangesAsync keeps its isUndo default of false, because a bulk fix is never an undo.

Some edge cases remain. An empty flag list yields an empty preview and an empty stream. A flag that appears twice is proposed and applied twice. I leave that alone, because de-duplication would need an equality notion I can't vouch for. Any exception thrown by GetProposedChanges or ApplyChangesAsync ends the stream, while earlier flags stay applied. That matches how a single-flag run behaves midway today. Existing members and their defaults are untouched, so every current call site compiles and behaves as before. The interface summary gets a short addition so it describes bulk use as well.

Tests should use a fake IFlagApplyService that implements only the existing abstract members. With the A, B and C setup above, the preview must return exactly one pair and must never call GetProposedChanges for B. The bulk apply must yield A's results in order and then stop cleanly. A token cancelled after the first flag must throw OperationCanceledException before the second flag is proposed, and must not interrupt results already being streamed for the first.

@@ -2,11 +2,13 @@
 using Ixlalix.Shared.AppPatch.Changes;
 using Ixlalix.Shared.Model.Extended;
 using Ixlalix.Shared.ViewModels;
+using System.Runtime.CompilerServices;
 
 namespace Ixlalix.UI.Service
 {
     /// <summary>
-    /// Proposes, applies and undoes automated fixes for analysis flags.
+    /// Proposes, applies and undoes automated fixes for analysis flags,
+    /// either one flag at a time or in bulk across a set of flags.
     /// </summary>
     public interface IFlagApplyService
     {
@@ -20,6 +22,15 @@
         /// automated methods to fix
         /// </summary>
         bool IsImplemented(AnalysisFlagType flagType, string collectorVersion);
+
+        /// <summary>
+        /// Filters the flags down to those for which an automated fix exists
+        /// for the given collector version, keeping their order.
+        /// </summary>
+        IEnumerable<AnalysisFlagViewModel> GetImplementedFlags(IEnumerable<AnalysisFlagViewModel> flags, string collectorVersion)
+        {
+            return flags.Where(flag => IsImplemented(flag.Type, collectorVersion));
+        }
 
         /// <summary>
         /// Validate the collection of changes, checking whether they are still present we could
@@ -44,6 +55,27 @@
         Task<IEnumerable<IProposedChange>> GetProposedChanges(AnalysisFlagViewModel flag, string collectorId);
 
         /// <summary>
+        /// Proposes changes for every flag that has an automated fix, in the order given.
+        /// Flags without a fix, or for which nothing is proposed, are left out of the result.
+        /// </summary>
+        async Task<IReadOnlyList<(AnalysisFlagViewModel Flag, IReadOnlyList<IProposedChange> Changes)>> GetProposedChangesForFlags(
+            IEnumerable<AnalysisFlagViewModel> flags,
+            string collectorId,
+            string collectorVersion)
+        {
+            var proposals = new List<(AnalysisFlagViewModel Flag, IReadOnlyList<IProposedChange> Changes)>();
+            foreach (AnalysisFlagViewModel flag in GetImplementedFlags(flags, collectorVersion))
+            {
+                List<IProposedChange> changes = (await GetProposedChanges(flag, collectorId)).ToList();
+                if (changes.Count > 0)
+                {
+                    proposals.Add((flag, changes));
+                }
+            }
+            return proposals;
+        }
+
+        /// <summary>
         /// Proposes changes for the master measures chosen from the flag's cohort.
         /// </summary>
         Task<IEnumerable<IProposedChange>> GetProposedChangesMasterMeasure(
@@ -65,6 +97,28 @@
         IAsyncEnumerable<ChangeResult> ApplyChangesAsync(IEnumerable<IProposedChange> changes, bool isUndo = false);
 
         /// <summary>
+        /// Proposes and applies the fixes for every flag that has one, one flag at a time,
+        /// streaming each change result as it is applied. Changes for a flag are proposed
+        /// just before they are applied, and cancellation is honoured between flags only.
+        /// </summary>
+        async IAsyncEnumerable<ChangeResult> ApplyFlagsAsync(
+            IEnumerable<AnalysisFlagViewModel> flags,
+            string collectorId,
+            string collectorVersion,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            foreach (AnalysisFlagViewModel flag in GetImplementedFlags(flags, collectorVersion))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                IEnumerable<IProposedChange> changes = await GetProposedChanges(flag, collectorId);
+                await foreach (ChangeResult result in ApplyChangesAsync(changes))
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        /// <summary>
         /// Measures tied to the flag, offered for selection before proposing changes.
         /// </summary>
         Task<List<SelectedExpressionView>> GetMeasureCohort(AnalysisFlagViewModel flag, string collectorId);
